The manpower test waits for the game by running frames up to a limit, but running out of frames is never reported: it carries on and fails at some later check, or at none. The results of orders are also read on the first frame that shows a change, so anything the game does just after goes unseen, and nothing checks that a refused enrollment leaves the empire's stocks alone. A wait that runs out should fail on the spot and say what it was for, order results should be checked once they have held, and the refusal should be shown to cost nothing.

Every wait in this test has the same shape: PlayerLoop.Run with a predicate that is true either when the game has reached the wanted state or when a frame counter has passed its limit. Both exits look alike to the code that follows. Nothing records which one ended the run, so a wait that gave up and a wait that succeeded lead to the same next statement.

For some waits the next statement happens to notice. If the enrollment answer never comes, response stays null and the comparison with PreprocessingFailure fails. If the infantry upgrade never arrives, the tag check fails, though with no word about a wait of 600 frames. The waits on GameReady are worse off: after the first one the test simply fetches the military screen and toggles it, and after the one that follows the end of the turn it runs a frame and looks at the enroll button. A game that never becomes ready would show up as a disabled button or a missing window, which points at the manpower panel rather than at the loading.

The opening also shares one counter between two waits. Suppose GameReady never turns true: the counter leaves the first wait at 20001. If the screen isn't visible when the second wait first evaluates its predicate, the counter goes to 20002, which is above 20000, and that wait ends at once. So the wait for the screen is effectively skipped, and the test goes on to look for the side panel. With a counter of its own for each wait, and a failure at the first one, the same situation stops with a message naming the game's readiness and the 20000 frames.

I want one helper that owns the counter and remembers whether the condition was met. Storing the outcome inside the predicate is better than evaluating the condition again after the run, because the verdict then belongs to the same evaluation that ended the loop. The limit keeps its present meaning: the comparison stays a strict greater-than on the incremented counter, so no wait becomes shorter. The only difference there is that the screen no longer pays for the frames the loading used, nor the readiness after the end of the turn for the frames the turn wait used.

The alternative is to put an Assert after each existing loop. That repeats every condition twice and leaves the counter resets in place, where forgetting one silently shortens the next wait. Making PlayerLoop.Run itself fail on a limit is another option, but other tests probably call it with their own predicates, so that is a wider change than this test needs.

The second weakness concerns orders. The enrollment wait ends on the first frame where the manpower stock differs from the value taken before the click, and the checks read both stocks right there. Take a stock of M manpower and P empire points. If the order were applied once and then a second time three frames later, the test today reads M + 10 and P - 2 and passes, although the empire ends with M + 20 and P - 4. The opposite is possible too: a cost that arrives a frame after the gain would fail a correct game.

So waits for an order's result get a thin layer of their own. It uses the 600-frame limit, then runs 10 more frames, and then requires the awaited condition to hold still. In the example above, the following checks read M + 20 and fail, as they should. All four order conditions suit this: an answer that has come in stays, the manpower differs from its earlier value, the tag is on the empire, and the tank weight is not zero. Ten frames is a judgement, not a derived number; it is small against 600 and enough to catch a follow-up in the next few frames.

The loading, screen and turn waits don't need to settle, and they use the 20000-frame limit, so they go through the plain form. The turn wait keeps its two-part condition, turn 1 and the main state, and readiness stays a separate wait after it, so that a failure tells which of the two was missing.

The refusal is where settling pays off most. Today only the answer is compared, while a refused order could still have granted manpower. I take the manpower stock before posting, and after the answer has settled I check that it is unchanged, that the empire points are still 0, and that the enroll button is still disabled. The start of the test already establishes that the points are 0, so that expected value is not a new assumption. Nothing ends the turn in between, so I see no legitimate reason for either stock to move.

Taking that stock earlier means the variable already exists when the enrollment part wants it, so that part assigns it afresh instead of declaring it. The fresh reading matters, since the turn change may well alter the stock. The later expressions such as manpower + 10f keep their meaning, and no existing expected value or check goes away.

What remains to confirm by running the test is that the extra frames disturb nothing between the upgrade and the redistribution. I expect they don't, because the present waits already run a varying number of frames at those points. The condition is a Func<bool>, so the System namespace has to be imported; none of the simple type names around the changed places should clash with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -14,6 +15,30 @@
 		const int MaximumFrames = 20000;
 		// The frames that an order takes at most, from the player's post to its result in the game.
 		const int OrderFrames = 600;
+		// The frames that run on after an order's result shows, before the test checks it.
+		const int SettleFrames = 10;
+
+		// Runs the game's frames until the condition holds; when it doesn't within the maximum of frames, the test fails here, with
+		// what it waited for, instead of at a later check that only sees the consequence.
+		static void RunUntil(string awaited, int maximumFrames, Func<bool> condition)
+		{
+			int frames = 0;
+			bool reached = false;
+			PlayerLoop.Run(() => (reached = condition()) || ++frames > maximumFrames);
+			Assert.True(reached, "Waited " + maximumFrames + " frames in vain for " + awaited + ".");
+		}
+
+		// Runs until the result of a posted order shows, then some frames more: the checks that follow read what the order leaves
+		// in the game, not the first frame of its change.
+		static void RunOrder(string awaited, Func<bool> condition)
+		{
+			RunUntil(awaited, OrderFrames, condition);
+			for (int i = 0; i < SettleFrames; i++)
+			{
+				PlayerLoop.RunFrame();
+			}
+			Assert.True(condition(), "After " + SettleFrames + " frames more the game no longer shows " + awaited + ".");
+		}
 
 		[Fact]
 		public void AnEnrollmentAddsManpowerForEmpirePointsThatAnEmpireWithoutThemIsRefused()
@@ -26,34 +51,36 @@
 				Assert.Equal(0f, empire.GetPropertyValue(SimulationProperties.Empire.EmpireEmpirePointStock));
 				// The military screen, opened through the control banner's toggle, shows the manpower side panel, whose enroll button
 				// an empire without empire points can't use; the order is refused.
-				int frames = 0;
-				PlayerLoop.Run(() => Gui.GuiGameWindowService.GameReady || ++frames > MaximumFrames);
+				RunUntil("the new game to be ready", MaximumFrames, () => Gui.GuiGameWindowService.GameReady);
 				MilitaryScreen screen = Gui.GuiService.GetWindow<MilitaryScreen>();
 				Gui.GuiService.GetWindow<GameOverlayWindow>().ControlBanner.TogglesTable.GetChildren<ControlBannerToggle>(true).Single(item => item.Screen == screen)
 					.SendMessage("OnToggleCb", null);
-				PlayerLoop.Run(() => screen.Visible || ++frames > MaximumFrames);
+				RunUntil("the military screen to be visible", MaximumFrames, () => screen.Visible);
 				PlayerLoop.RunFrame();
 				MilitaryManPowerSidePanel panel = Gui.GuiService.GetWindow<SidePanelsWindow>().GetComponentsInChildren<MilitaryManPowerSidePanel>().Single();
 				Assert.False(panel.EnrollButton.Enable);
+				float manpower = empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock);
 				PostOrderResponse? response = null;
 				player.PostOrder(new OrderEnroll(empire.Index), (sender, e) => response = e.Result);
-				frames = 0;
-				PlayerLoop.Run(() => response != null || ++frames > OrderFrames);
+				RunOrder("the answer to the enrollment order", () => response != null);
 				Assert.Equal(PostOrderResponse.PreprocessingFailure, response);
+				// The refused order gives no manpower and takes no empire points, and the button stays disabled.
+				Assert.Equal(manpower, empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock));
+				Assert.Equal(0f, empire.GetPropertyValue(SimulationProperties.Empire.EmpireEmpirePointStock));
+				Assert.False(panel.EnrollButton.Enable);
 
 				// A turn later the empire holds empire points: the panel's enroll button turns the colonies' growth and 2 empire points
 				// into manpower.
 				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				frames = 0;
-				PlayerLoop.Run(() => (client.Game.Turn == 1 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
-				PlayerLoop.Run(() => Gui.GuiGameWindowService.GameReady || ++frames > MaximumFrames);
+				RunUntil("the main state of turn 1", MaximumFrames, () => client.Game.Turn == 1 && client.CurrentState is GameClientState_Turn_Main);
+				RunUntil("the game to be ready in turn 1", MaximumFrames, () => Gui.GuiGameWindowService.GameReady);
 				PlayerLoop.RunFrame();
 				Assert.True(panel.EnrollButton.Enable);
-				float manpower = empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock);
+				manpower = empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock);
 				float empirePoints = empire.GetPropertyValue(SimulationProperties.Empire.EmpireEmpirePointStock);
 				panel.SendMessage("OnEnrollButtonClickCb", null);
-				frames = 0;
-				PlayerLoop.Run(() => empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock) != manpower || ++frames > OrderFrames);
+				RunOrder("the enrollment's change of the manpower stock",
+					() => empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock) != manpower);
 				Assert.Equal(manpower + 10f, empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock));
 				Assert.Equal(empirePoints - 2f, empire.GetPropertyValue(SimulationProperties.Empire.EmpireEmpirePointStock));
 
@@ -71,8 +98,8 @@
 				float money = empire.GetPropertyValue("EmpireMoneyStock");
 				float health = empire.GetPropertyValue("InfantryMaxHealth");
 				window.SendMessage("OnValidateCb");
-				frames = 0;
-				PlayerLoop.Run(() => empire.SimulationObject.Tags.Contains("ManpowerUpgradeInfantry1") || ++frames > OrderFrames);
+				RunOrder("the infantry upgrade's descriptor on the empire",
+					() => empire.SimulationObject.Tags.Contains("ManpowerUpgradeInfantry1"));
 				Assert.True(empire.SimulationObject.Tags.Contains("ManpowerUpgradeInfantry1"));
 				Assert.Equal(money - 10f, empire.GetPropertyValue("EmpireMoneyStock"));
 				Assert.Equal(health + 1f, empire.GetPropertyValue("InfantryMaxHealth"));
@@ -89,8 +116,8 @@
 				Assert.True(window.ValidateButton.Enable);
 				manpower = empire.GetPropertyValue(SimulationProperties.Empire.EmpireManpowerStock);
 				window.SendMessage("OnValidateCb");
-				frames = 0;
-				PlayerLoop.Run(() => empire.GetPropertyValue("TankManpowerWeight") != 0f || ++frames > OrderFrames);
+				RunOrder("the tanks' share of the troops' weight",
+					() => empire.GetPropertyValue("TankManpowerWeight") != 0f);
 				Assert.Equal(1f, empire.GetPropertyValue("TankManpowerWeight"));
 				Assert.Equal(0f, empire.GetPropertyValue("InfantryManpowerWeight"));
 				Assert.Equal(1f, empire.GetPropertyValue("TotalManpowerWeight"));
